A finding is described as a comparable check result, but nothing lets a caller take the result of an earlier run and ask what became of it. Whoever wants to show progress after a repair has to line up states and facts by hand.

Given a finding and an earlier result of the same check, it should be possible to learn whether the state got better, got worse or stayed the same, and which facts differ, with their old and new values. A check that could not run or does not apply must never pass for an improvement. Existing results, texts and sorting stay as they are.

The comment on `Finding` promises a comparable check result and says the facts are there to keep several areas comparable. The type itself offers no comparison, though. What comes closest is `FindingStates.Rank`, which gives a number per state, and callers use it to sort a list within one run. Between two runs there is nothing, so a view that wants to say "this got better" would have to work out the rules itself.

Record equality does not fill the gap. The facts are a dictionary, and a record compares that member by reference, so two runs that gathered identical facts still come out unequal. Equality would also answer only yes or no, and it would trip over the collection time and the wording of the evidence, which can change while the machine has not. I want an answer about state and facts only, and I state that limit in the comment on the new method.

The obvious shortcut is to subtract one rank from the other, and it is wrong in a way that matters. `Rank` gives `NotChecked` the value 2, between `Warning` at 1 and `Notice` at 3. A check that was at `Warning` and then could not run would look improved, although nobody knows how the machine stands. `NotApplicable` falls into the default arm with 5, as does any unknown string, so those would look like a full recovery. The order suits a list, where it only decides what is shown first, so I leave it alone and put a guard in front of it.

That guard is a short list of states that actually grade a condition: `Critical`, `Error`, `Warning`, `Notice`, `Information` and `Ok`. If either side is outside it and the two keys differ, the trend is `Undetermined`. The same value covers `Warning` against `Error`: they share rank 1, so the state has changed but the existing order gives no direction. Calling that unchanged would hide a real difference. `Ok` to `Information` does count as worsened, because the ranks are 5 and 4; I prefer following the order the list already uses to inventing a second one.

Take an earlier finding at `Critical` with the facts Port=445 and Signing=off, and a later one at `Warning` with Port=445 and Signing=on. Today a caller can get the ranks 0 and 1 and must do the rest alone. With the new method the trend is `Improved`, and the facts hold one entry, Signing, from off to on; Port is equal and drops out. For `Warning` followed by `NotChecked` the ranks are 1 and 2, which a plain comparison reads as better, while the new answer is `Undetermined`.

For the facts I take the union of both sets of names, the present ones first and then those that have vanished. A fact that exists on one side only carries null on the other, which keeps it distinct from a fact whose value is an empty string. Findings without any facts are treated as having an empty set, so two of them simply yield no fact changes. States go through `Key` before anything else, so two spellings that it maps to the same key count as unchanged.

I leave the pairing of findings to the caller. One diagnosis may well turn up for several targets, and deciding which earlier entry belongs to which later one needs knowledge of the run as a whole. The comparison is a method and not a property on purpose: findings probably get serialised somewhere, and a method adds nothing to that output. Nothing existing changes its signature or result, so the sorting and counting callers do today is unaffected.

Tests should pin the direction both ways, for instance `Critical` to `Ok` and back, and `Undetermined` for `NotChecked`, `NotApplicable`, an unknown state and `Warning` against `Error`. On the facts side they should cover a changed value, an added one, a vanished one and null facts on either finding. One more case should show that different evidence with the same state and facts leaves `HasChanged` false.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A comparable check result. The generic evidence string is kept for the classic
 /// text report, while the facts keep Events, net, firewall and services comparable.
+/// Results of separate runs are compared with <see cref="ChangeSince"/>.
 /// </summary>
 public sealed record Finding(
     string Check,
@@ -27,10 +28,37 @@
 
     public IEnumerable<string> RelatedTools => (Related ?? []).Concat(string.IsNullOrEmpty(LogName) ? [] : ["events"]);
 
+    /// <summary>
+    /// Compares state and facts with an earlier result of the same check; evidence text and
+    /// times are ignored. Pairing the two findings is up to the caller.
+    /// </summary>
+    public FindingChange ChangeSince(Finding earlier)
+    {
+        var before = earlier.Facts ?? [];
+        var now = Facts ?? [];
+        var changed = now.Keys.Union(before.Keys)
+            .Select(name => new FindingFactChange(name, before.GetValueOrDefault(name), now.GetValueOrDefault(name)))
+            .Where(fact => fact.Before != fact.Now)
+            .ToList();
+        return new FindingChange(FindingStates.Trend(earlier.State, State), changed);
+    }
+
     public string Summary => string.Join(" ", Evidence.Split(['\r','\n'], StringSplitOptions.RemoveEmptyEntries)).Trim();
     public string StateText => FindingStates.Text(State);
 
     public string Time => OccurredAt?.ToLocalTime().ToString("g") ?? "";
+}
+
+/// <summary>Undetermined means the states differ, but neither can be called better.</summary>
+public enum FindingTrend { Unchanged, Improved, Worsened, Undetermined }
+
+/// <summary>A fact that differs between two runs; null marks the side that lacks it.</summary>
+public sealed record FindingFactChange(string Name, string? Before, string? Now);
+
+/// <summary>What became of a finding since an earlier run.</summary>
+public sealed record FindingChange(FindingTrend Trend, IReadOnlyList<FindingFactChange> Facts)
+{
+    public bool HasChanged => Trend != FindingTrend.Unchanged || Facts.Count > 0;
 }
 
 public static class FindingStates
@@ -65,5 +93,18 @@
 
     public static string Key(string state) => keys.GetValueOrDefault(state, state);
     public static int Rank(string state) => Key(state) switch { Critical => 0, Warning or Error => 1, NotChecked => 2, Notice => 3, Information => 4, _ => 5 };
+
+    /// <summary>Direction from an earlier state to a later one, in the order of <see cref="Rank"/>.</summary>
+    public static FindingTrend Trend(string earlier, string later)
+    {
+        string before = Key(earlier), now = Key(later);
+        if (before == now) return FindingTrend.Unchanged;
+        // NotChecked, NotApplicable and unknown states have a rank for sorting, but say nothing about the condition.
+        if (!IsGraded(before) || !IsGraded(now)) return FindingTrend.Undetermined;
+        return Rank(now).CompareTo(Rank(before)) switch { < 0 => FindingTrend.Worsened, > 0 => FindingTrend.Improved, _ => FindingTrend.Undetermined };
+    }
+
+    private static bool IsGraded(string key) => key is Critical or Error or Warning or Notice or Information or Ok;
+
     public static string Text(string state) => Strings.ResourceManager.GetString("State_" + Key(state)) ?? state;
 }
